The tests for the SogouT reader only look closely at the first three records of the sample file. Every later record is only checked for being non-null, so an empty DocID or Url in the middle of the file goes unnoticed. Nothing checks that IsAllDataRead stays false right after the last record, that reads keep returning null once the reader is exhausted, that a new reader starts again at the first record, or that class setup really pointed the configuration at the sample file. The record count and the sample path are also bare literals scattered through the class. The suite should pin down all of these behaviours.

Right now the class redirects `ConfigDataProvider.Default.SogouT2DataPath` to `@"../Data/SogouT.mini"` in `MyClassInitialize` and restores the saved value in `MyClassCleanup`. It then runs three tests. The constructor test creates a reader by name and disposes it. `GetNextDataTest` compares the DocID and Url of the first three records with literal values. `IsAllDataReadTest` loops 485 times, and on each pass it checks that `IsAllDataRead()` is false and then that `GetNextData()` returns something non-null. After the loop it expects one null read and then two calls to `IsAllDataRead()` returning true.

Almost everything after the third record is checked only by `Assert.IsNotNull(target.GetNextData())`. Suppose the reader parses record 200 badly and hands back an entity with an empty Url. The entity is still non-null, so every current test passes. The file's job is to show that the reader turns the sample file into usable DocID/Url pairs, and for 482 of the 485 records it does not check that.

The completion check has a similar gap. The header comment says completion must be reported "only after it runs out of data", and the inline comment says it is true "only after a read has come back null". The loop only asks `IsAllDataRead()` before each read, so after the 485th record it never asks. A reader that peeks ahead and flags itself finished the moment it returns the last line gives false at i = 484, before the final read. It then gives true after the null read, so it passes today even though it breaks the stated contract. I will add an `Assert.IsFalse(target.IsAllDataRead())` between the end of the loop and the null read to close that.

After exhaustion the test reads once and asks twice, but it never reads again. The comment beside the null read says the file gets closed at that point. A reader that closes its stream and then throws on the next `GetNextData`, or that somehow resets and starts over, would go unnoticed. I will add a short loop of three further reads. Each read must be null, and `IsAllDataRead()` must still be true after each one.

Nothing checks that readers are independent across creations either. If `DataReaderFactory` handed back a shared instance, or the reader kept its position in static state, a second reader would continue from where the first one stopped. I will add a test that takes two records from one reader and disposes it. It then creates a second reader, checks that it does not already report itself finished, and checks that its first record is the same first DocID/Url pair that `GetNextDataTest` expects. Because the first pair is now needed in two tests, I will keep it in private constants `FirstDocID` and `FirstUrl` instead of repeating the long strings.

For full coverage I will add a test that reads until `GetNextData()` returns null. It counts the records and asserts that every one has a non-empty DocID and Url, using `string.IsNullOrEmpty` with a message that names the zero-based record index. At the end it asserts that the count equals the sample size and that `IsAllDataRead()` is true. The loop condition is `count <= TestRecordCount && (actual = target.GetNextData()) != null`. This gives a bounded loop. A reader that never returns null is stopped after one read past the expected count, and that extra record pushes `count` to 486, so the equality assertion fails instead of the test hanging. C# treats `actual` as definitely assigned inside the body because it is assigned in the right-hand operand of a true `&&`, so the declaration needs no initialiser.

Take the empty-Url case again. Under the present tests a record at index 199 with an empty Url passes. Under the new test the loop fails at that record with the message "record 199 has no Url". With a correct reader over the sample, the loop reads 485 entities. `count` ends at 485, the 486th read returns null and stops the loop, and both final assertions hold.

The number 485 is a property of the sample file, and two tests now depend on it, so I will make it a private constant, `TestRecordCount`, and use it in `IsAllDataReadTest`'s loop bound as well. The path literal also moves into a constant, `TestDataPath`, which `MyClassInitialize` assigns. The value stays `@"../Data/SogouT.mini"`, so the configuration setting receives exactly the same string as before, and saving and restoring the old value are untouched. Having the path as a constant also lets me add a tiny test asserting that the setting currently equals `TestDataPath`. Every count and value in the other tests is meaningless if they are silently reading the full data set, so it is worth one line to fail loudly when the redirect has not taken effect.

`GetNextDataTest` repeats four lines per record, and its none-url/none-docid guard is applied only to the third record, as its own comment admits. I will move the per-record checks into a private static `AssertRecord(expectedDocID, expectedUrl, actual)` helper. It asserts that the entity is non-null, that both fields equal the expected values, and that neither is the literal placeholder. The three calls in `GetNextDataTest` keep the same order, the same expected strings and the same "data at line N" comments, and the placeholder guard now covers all three records instead of one. No existing assertion disappears. Each one either stays in place or moves into the helper, which runs for every record that was checked before. The local `DataEntity actual` in that test is no longer needed, because each read is passed straight to the helper.

I considered asserting that no record anywhere in the file carries the "none url" or "none docid" placeholder. I decided against it. I know the placeholder strings from the existing test, but I do not know whether the sample deliberately contains a record with a missing field. An empty-string check states a weaker but safer property, and the exact placeholder check stays where the expected values are known. I also thought about checking that DocIDs are unique across the file, but nothing in the present assertions shows the sample guarantees that, so I am leaving it out.

The restart test uses two sequential `using` blocks rather than two readers open at once. Two simultaneous readers on the same file might run into file sharing, which is a separate question from position state. Sequential creation after a dispose is exactly the pattern the other tests rely on, and it isolates the behaviour I want. Both new tests that create readers assert `IsNotNull` on the cast result first, as the constructor test does, so a wrong factory type shows up as an assertion failure and not a null dereference.

Things that stay as they are: the class setup and cleanup sequence, the constructor test, and the order and values of the three records in `GetNextDataTest`. The 485-iteration loop body stays the same, as do the null read and the two true results in `IsAllDataReadTest`. The header comment at the top of the file currently describes only DocID/Url pairs, completion and Dispose. I will rewrite it to mention the exact record count, the non-empty fields, the repeated null reads and the restart, so it does not understate what the class now checks.

The test this work exists for is the one that pins the boundary. After exactly `TestRecordCount` successful reads, `IsAllDataRead()` must be false. The next read must be null, after which it is true, and it must stay true through further null reads. Together with the full-file count, that fixes the reader's end-of-data behaviour from both sides instead of only after the fact.

@@ -1,9 +1,12 @@
 /*
  * Checks a reader created by name through DataReaderFactory against a small sample of SogouT data.
- * The reader must return specific DocID and Url pairs in file order, report completion through
- * IsAllDataRead only after it runs out of data, and survive Dispose. Class setup saves the current
- * SogouT2DataPath in a static field and points the setting at ../Data/SogouT.mini. Class cleanup
- * writes the saved value back, so the swap lasts for every test in the class and no longer.
+ * The reader must return specific DocID and Url pairs in file order, deliver exactly the number of
+ * records the sample holds, each with a non-empty DocID and Url, report completion through
+ * IsAllDataRead only after a read has come back null, keep returning null once it is exhausted, and
+ * survive Dispose. A reader created after another one has been disposed must start again at the
+ * first record. Class setup saves the current SogouT2DataPath in a static field and points the
+ * setting at ../Data/SogouT.mini. Class cleanup writes the saved value back, so the swap lasts for
+ * every test in the class and no longer.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using QuaveRel.ConfigProvider;
@@ -21,6 +24,13 @@
         private TestContext testContextInstance;
         //保存Data.Config配置文件使用的SogouT.txt文件路径
         private static string sougouDataPath;
+        // Sample file that every test in this class reads through the redirected setting.
+        private const string TestDataPath = @"../Data/SogouT.mini";
+        // Number of records the sample file holds; the reader must return exactly this many.
+        private const int TestRecordCount = 485;
+        // The first record of the sample file, expected from every freshly created reader.
+        private const string FirstDocID = "60685b9459a407fc-514a2d726dcdff40";
+        private const string FirstUrl = "http://202.117.159.2/webwy/reportdetail2.asp?id=20060927122953";
 
 
         /// <summary>
@@ -49,7 +59,7 @@
             // lines would lose the original setting for good.
             sougouDataPath = ConfigDataProvider.Default.SogouT2DataPath;
             //设置Data.Config中的SogouT.txt文件为测试文件
-            ConfigDataProvider.Default.SogouT2DataPath = @"../Data/SogouT.mini";
+            ConfigDataProvider.Default.SogouT2DataPath = TestDataPath;
         }
         //
         //恢复原先的Data.Config文件中的数据
@@ -59,6 +69,17 @@
             ConfigDataProvider.Default.SogouT2DataPath = sougouDataPath;
         }
         #endregion
+
+        /// <summary>
+        /// 测试ClassInitialize是否已将配置指向测试文件
+        /// </summary>
+        [TestMethod()]
+        public void ClassInitializeRedirectsDataPathTest()
+        {
+            // Every other test relies on the sample file; if the setting still pointed at the
+            // full data set their counts and values would be meaningless.
+            Assert.AreEqual(TestDataPath, ConfigDataProvider.Default.SogouT2DataPath);
+        }
 
         
 
@@ -88,27 +109,14 @@
             using (SogouTDataReader target = DataReaderFactory
                 .CreateDataReader("SogouTDataReader") as SogouTDataReader)
             {
-                DataEntity actual;
                 // data at line 1, col 2 - 4
-                actual = target.GetNextData();
-                Assert.IsNotNull(actual);
-                Assert.AreEqual("60685b9459a407fc-514a2d726dcdff40", actual.DocID);
-                Assert.AreEqual("http://202.117.159.2/webwy/reportdetail2.asp?id=20060927122953", actual.Url);
+                AssertRecord(FirstDocID, FirstUrl, target.GetNextData());
                 // data at line 2, col 1 - 3
-                actual = target.GetNextData();
-                Assert.IsNotNull(actual);
-                Assert.AreEqual("63eca5d9b2164280-936a5d4f9cbae5d0", actual.DocID);
-                Assert.AreEqual("http://mail.suguang.com/mail/webmail/reset_pwd_s1.php", actual.Url);
+                AssertRecord("63eca5d9b2164280-936a5d4f9cbae5d0",
+                    "http://mail.suguang.com/mail/webmail/reset_pwd_s1.php", target.GetNextData());
                 // data at line 3, col 2 - 3
-                actual = target.GetNextData();
-                Assert.IsNotNull(actual);
-                Assert.AreEqual("60bd4b9aff1daccc-eb186938c8500320", actual.DocID);
-                Assert.AreEqual("http://www.xihai.com/bin/x.cgi", actual.Url);
-
-                // Also rules out the literal strings none url and none docid, but only for the
-                // third record.
-                Assert.AreNotEqual("none url", actual.Url);
-                Assert.AreNotEqual("none docid", actual.DocID);
+                AssertRecord("60bd4b9aff1daccc-eb186938c8500320",
+                    "http://www.xihai.com/bin/x.cgi", target.GetNextData());
             }
         }
 
@@ -127,13 +135,16 @@
                 bool expected;  //期望的正确判定结果
                 bool actual;    //实际的IsAllDataRead函数的判定结果
                 //测试前485行是否GetNextData函数都能正确的获得结果
-                for (int i = 0; i < 485; i++)
+                for (int i = 0; i < TestRecordCount; i++)
                 {
                     expected = false;
                     actual = target.IsAllDataRead();
                     Assert.AreEqual(expected, actual);
                     Assert.IsNotNull(target.GetNextData());
                 }
+                // Reading the last record does not by itself finish the reader: completion is only
+                // reported once a read has come back null.
+                Assert.IsFalse(target.IsAllDataRead());
                 //第二次尝试读取时，文件关闭，并返回一个null表示指示文件都被读取
                 Assert.IsNull(target.GetNextData());
 
@@ -149,7 +160,78 @@
                 // change the reader's state.
                 actual = target.IsAllDataRead();
                 Assert.AreEqual(expected, actual);
-            }
+
+                // Further reads after exhaustion keep returning null and leave the reader finished.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.IsNull(target.GetNextData());
+                    Assert.IsTrue(target.IsAllDataRead());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 测试GetNextData是否恰好返回测试文件中的全部数据，且每条数据都带有DocID和Url
+        /// </summary>
+        [TestMethod()]
+        public void ReadAllRecordsTest()
+        {
+            using (SogouTDataReader target = DataReaderFactory
+                .CreateDataReader("SogouTDataReader") as SogouTDataReader)
+            {
+                Assert.IsNotNull(target);
+                int count = 0;
+                DataEntity actual;
+                // The bound stops a reader that never returns null from looping forever; one
+                // read past the expected count is enough to see an extra record.
+                while (count <= TestRecordCount && (actual = target.GetNextData()) != null)
+                {
+                    Assert.IsFalse(string.IsNullOrEmpty(actual.DocID), "record " + count + " has no DocID");
+                    Assert.IsFalse(string.IsNullOrEmpty(actual.Url), "record " + count + " has no Url");
+                    count++;
+                }
+                Assert.AreEqual(TestRecordCount, count);
+                Assert.IsTrue(target.IsAllDataRead());
+            }
+        }
+
+
+        /// <summary>
+        /// 测试释放一个DataReader后新建的DataReader是否从文件开头重新读取
+        /// </summary>
+        [TestMethod()]
+        public void NewReaderStartsFromBeginningTest()
+        {
+            using (SogouTDataReader first = DataReaderFactory
+                .CreateDataReader("SogouTDataReader") as SogouTDataReader)
+            {
+                Assert.IsNotNull(first);
+                AssertRecord(FirstDocID, FirstUrl, first.GetNextData());
+                Assert.IsNotNull(first.GetNextData());
+            }
+            // The second reader must not continue where the disposed one stopped.
+            using (SogouTDataReader second = DataReaderFactory
+                .CreateDataReader("SogouTDataReader") as SogouTDataReader)
+            {
+                Assert.IsNotNull(second);
+                Assert.IsFalse(second.IsAllDataRead());
+                AssertRecord(FirstDocID, FirstUrl, second.GetNextData());
+            }
+        }
+
+
+        /// <summary>
+        /// 检查一条读取到的数据是否与期望的DocID和Url一致
+        /// </summary>
+        private static void AssertRecord(string expectedDocID, string expectedUrl, DataEntity actual)
+        {
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(expectedDocID, actual.DocID);
+            Assert.AreEqual(expectedUrl, actual.Url);
+            // Rules out the literal strings none url and none docid for every checked record.
+            Assert.AreNotEqual("none url", actual.Url);
+            Assert.AreNotEqual("none docid", actual.DocID);
         }
     }
 }
